The keys that LazyContributionRequest.GetKey builds for pending contribution requests are not unique. The parts are joined with hyphens, so when an instrument, exchange or destination itself contains a hyphen, two different requests can end up with the same key, and one can then be mistaken for the other. Requests that differ in any of the four parts should get different keys, whatever characters the parts contain. Keys whose parts hold neither a hyphen nor a backslash must stay exactly as they are, a null part must still count as empty, and the Key property must not change.

GetKey joins instrument, exchange, security type and destination with a hyphen between each pair and does nothing to the parts themselves. That is only a safe identity while no part contains a hyphen. Nothing in the method checks for one or rules it out, and all three strings arrive as free text from the caller. Once a part carries a hyphen, the result no longer says where one part ends and the next begins.

A small example shows it. The instrument "A-B" on exchange "C" with security type 3 and destination "D" gives "A-B-C-3-D" today. The instrument "A" on exchange "B-C" with the same type and destination gives "A-B-C-3-D" too. The numeric field does not act as a fence either: ("A", "B", 3, "4-D") and ("A", "B-3", 4, "D") both come out as "A-B-3-4-D", although they differ in exchange, security type and destination at once.

This matters because the key is used as an identity. ContributionServiceHelper keeps its pending quote requests in a dictionary from string to LazyContributionRequest and calls this GetKey for both quote and page requests. With a shared key, the second of two colliding requests is probably treated as already pending, or replaces the first, and a contribution then goes to the wrong instrument or is never created. Neither outcome would raise an error at the point where the keys meet, which makes it worth closing in the key itself.

I want to keep the readable hyphenated form and make it unambiguous by escaping. Inside a part, a hyphen is written with a backslash in front of it, and so is a backslash. A bare hyphen in the finished key is then always a boundary. Under the new code the first pair becomes "A\-B-C-3-D" and "A-B\-C-3-D", and the second becomes "A-B-3-4\-D" and "A-B\-3-4-D". All four are distinct, and each can be split back into its parts in only one way.

Escaping the backslash as well is not optional. If only hyphens were escaped, an instrument ending in a backslash would put that backslash directly in front of the real separator, and the boundary would look like an escaped hyphen. With both characters handled, the instrument "A\" on exchange "B" starts the key as "A\\-B", where the pair of backslashes is complete and the hyphen after it is clearly a separator. Doubling the hyphen looks simpler but fails: "A-" followed by "B" and "A" followed by "-B" would both read "A---B".

I considered two other routes. Swapping the hyphen for a rarer separator only makes a clash less likely, because the parts are still free text, and it would change every key, including the ones that are fine today. Keying the dictionary on a structured type would be cleaner in principle, but GetKey returns a string and its caller stores strings, so that would reach well beyond this class. Escaping keeps the signature and return type, and every key whose parts have neither a hyphen nor a backslash stays the same: ("ABC", "X", 3, "D") still gives "ABC-X-3-D".

Null handling has to survive the move away from string concatenation. Today a null string joins as empty, so ("A", null, 0, "D") gives "A--0-D". The routine that appends a part walks its characters, and walking a null string would throw, so it returns early and adds nothing, which yields the same "A--0-D". It follows that null and empty still share a key, as they do now. I leave that alone, since both mean that no value was given and callers may rely on it. The security type is an unsigned number, so it never contains a hyphen or a backslash and can be appended directly.

The Key property is a separate matter. It hands the same four fields to ContributionRequest.GetKey, not to the method I am changing, so its result does not move. It probably serves to find the matching live request, and altering it here could break that match. The two formats can now differ visibly for parts with a hyphen or a backslash, though, so I want a comment on Key that says so. What still has to be checked is whether any code looks up the pending dictionary with a key from ContributionRequest.GetKey, because for such parts that lookup would no longer hit.

Page requests keep one limitation. The page type is never passed to GetKey, so two page requests that differ only in page type still get the same key from it, escaping or not. Including the page type would need another parameter and a decision about what a repeated page request means, which is a different question from ambiguous joining. I extend the comment on the page constructor so that nobody reads the new guarantee as covering it.

Tests should pin both sides. The two colliding pairs above must give different keys, and so must parts that end in a backslash or consist only of hyphens. The plain "ABC-X-3-D" and null "A--0-D" cases must come out unchanged, and equal inputs must keep giving equal keys, since a lookup depends on that. The exact text for one escaped hyphen and one escaped backslash is worth asserting too, so that a later simplification cannot quietly drop half of the rule.

@@ -2,9 +2,11 @@
  * Holds the identity of a contribution request (instrument, exchange, security type and
  * destination) and turns it into a string key; the page variant fixes the security type at zero
  * and adds a page type. Key passes these four fields to ContributionRequest.GetKey, not to the
- * GetKey declared in this class.
+ * GetKey declared in this class. The GetKey declared here escapes its parts, so that requests
+ * which differ in any of the four fields get different keys.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using PageType = MarketManager.Data.Contribution.Pages.PageType;
 
 namespace MarketManager.Data.Contribution.Core
@@ -13,6 +15,13 @@
     [ComVisible(false)]
     internal class LazyContributionRequest
     {
+        /// <summary>
+        /// KeySeparator stands between the parts of a key built by GetKey. KeyEscape goes in front of
+        /// a separator or escape character that belongs to a part, so it is not read as a boundary.
+        /// </summary>
+        private const char KeySeparator = '-';
+        private const char KeyEscape = '\\';
+
         /// <summary>
         /// Fields are protected but only the constructor assigns them here, so an instance keeps
         /// its identity and its Key inputs unchanged.
@@ -49,18 +58,53 @@
 
         /// <summary>
         /// Joins the four parts with hyphens, for example ("ABC", "X", 3, "D") gives "ABC-X-3-D"; a
-        /// null string joins as empty, so ("A", null, 0, "D") gives "A--0-D".
+        /// null string joins as empty, so ("A", null, 0, "D") gives "A--0-D". A hyphen or backslash
+        /// inside a part is preceded by a backslash, so ("A-B", "C", 3, "D") gives "A\-B-C-3-D" while
+        /// ("A", "B-C", 3, "D") gives "A-B\-C-3-D".
         /// </summary>
         public static string GetKey(string instrument, string exchange, uint secType, string destination)
         {
-            return instrument + "-" + exchange + "-" + secType + "-" + destination;
+            StringBuilder key = new StringBuilder();
+            AppendKeyPart(key, instrument);
+            key.Append(KeySeparator);
+            AppendKeyPart(key, exchange);
+            key.Append(KeySeparator);
+            key.Append(secType);
+            key.Append(KeySeparator);
+            AppendKeyPart(key, destination);
+            return key.ToString();
         }
 
+        /// <summary>
+        /// The key in the format of ContributionRequest. It is not built by the GetKey above, so the
+        /// two can differ when a part contains a hyphen or a backslash.
+        /// </summary>
         public string Key
         {
             get
             {
                 return ContributionRequest.GetKey(m_instrument, m_exchange, m_secType, m_destination);
+            }
+        }
+
+        /// <summary>
+        /// Appends one part to a key and escapes the characters that have a meaning in the key. A
+        /// null part appends nothing.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            foreach (char c in part)
+            {
+                if (c == KeySeparator || c == KeyEscape)
+                {
+                    key.Append(KeyEscape);
+                }
+                key.Append(c);
             }
         }
     }
@@ -80,7 +124,8 @@
         /// <summary>
         /// Passing zero as the security type means a page request's key inputs never include a real
         /// security type. Because the page type is kept only here and not passed to the base, two
-        /// page requests that differ only in page type give Key the same inputs.
+        /// page requests that differ only in page type give Key the same inputs. GetKey takes no page
+        /// type either, so such requests share one key there as well.
         /// </summary>
         public LazyPageContributionRequest(string instrument, string exchange, string destination, PageType pageType) :
             base(instrument, exchange, (uint)0, destination)
